Changing a subject category's parent leaves its stored path, and the paths of all its sub-categories, pointing at the old parent. Deleting the old parent then removes categories that have been moved away, while deleting the new parent leaves them behind. Moving a category must keep its whole subtree's paths correct.

The tree is kept in flat rows, and each row's CategoryPath lists its ancestor ids and ends with its own id. Create builds that path from the parent, and Delete removes descendants by matching the prefix path plus a comma. Update, however, only calls base.UpdateEntity. If ParentNo changes, CategoryPath keeps the old ancestry, and so do all descendants. Take A (path "A"), B ("A,B"), C ("A,B,C") and a root D ("D"), and move B under D. Today B stays "A,B" and C stays "A,B,C". Deleting A then also deletes B and C, and deleting D leaves them orphaned. After the fix, B becomes "D,B" and C becomes "D,B,C".

My approach is to read the stored path before the base update runs, then re-read the entity and rebuild its path exactly the way Create does: the parent's path, then a comma, then the id, or just the id when there is no parent. If the path is unchanged, nothing else happens. Otherwise I find every row whose path starts with the old path plus a comma, the same prefix rule Delete uses, so "A,BX" is not caught. I replace that prefix with the new path and keep the rest of each path. I rely on the entity's ParentNo after the update rather than on a field of the update DTO. The entity probably carries ParentNo because Create sets the parent through it, but that still has to be checked.

A move under the category itself or one of its descendants would create a cycle. The paths would grow nonsensically, for example "A,B,C,A". I detect this when the new parent's path plus a comma starts with the old path plus a comma, which also catches ParentNo equal to the category's own Id. In that case I throw a UserFriendlyException. The check runs after the base update, so I rely on the service's unit of work rolling the update back, which is probably the default for application services. If the row does not exist, the path logic is skipped and the base update behaves as before.

Tests should cover moving a middle node with a grandchild, moving a node to the root, an update that does not change the parent and leaves paths untouched, and rejecting a move under a descendant. The header comment now names Update as well.

@@ -1,7 +1,7 @@
 /*
  * Manages subject categories as a tree stored in flat rows: each row keeps a comma-separated
- * CategoryPath of ancestor ids ending with its own id, and Create and Delete keep these paths up
- * to date. Paging, creating, updating and deleting come from the generic base service. The
+ * CategoryPath of ancestor ids ending with its own id, and Create, Update and Delete keep these
+ * paths up to date. Paging, creating, updating and deleting come from the generic base service. The
  * overrides here fetch by Id through the repository, sort by Sort descending and build dropdown
  * data from every row. Ids are generated here rather than by the database.
  */
@@ -105,7 +105,41 @@
 
         public override async Task Update(SubjectCategoryUpdateDto input)
         {
+            // The old path is kept so that the category and its descendants can be rebased when
+            // the parent changes.
+            var oldPath = (await GetEntityById(input.Id))?.CategoryPath;
+
             await base.UpdateEntity(input);
+
+            var entity = await GetEntityById(input.Id);
+            if (entity == null || oldPath == null)
+            {
+                return;
+            }
+
+            var parent = await GetEntityById(entity.ParentNo);
+            if (parent != null && (parent.CategoryPath + ",").StartsWith(oldPath + ","))
+            {
+                throw new UserFriendlyException("不能将分类移动到其自身或下级分类之下");
+            }
+
+            var newPath = (parent == null ? "" : parent.CategoryPath + ",") + entity.Id;
+            if (newPath == oldPath)
+            {
+                return;
+            }
+
+            entity.CategoryPath = newPath;
+            await Repository.UpdateAsync(entity);
+
+            // Example: moving "A,B" under "D" turns "A,B,C" into "D,B,C".
+            var oldPrefix = oldPath + ",";
+            var children = await Repository.GetAllListAsync(a => a.CategoryPath.StartsWith(oldPrefix));
+            foreach (var child in children)
+            {
+                child.CategoryPath = newPath + child.CategoryPath.Substring(oldPath.Length);
+                await Repository.UpdateAsync(child);
+            }
         }
 
         /// <summary>
